Two refusal paths in the till tests check less than their comments claim. The Vider step says only a true answer empties the ticket, but only a true answer is ever tried. The daily-sales step says a wrong manager PIN leaves the order and the totals unchanged, but it checks only the overall total. Both refusals should be shown to leave the ticket, totals and stock untouched.

In the till test, the Vider block clicks the button, answers the confirmation with true and asserts the ticket is empty. The comment above it promises that only a true answer empties the ticket. Nothing exercises the other answer, so a page that clears the ticket before or regardless of the confirmation would still pass. Just before that block the ticket holds two lines of quantity 2 and LblTotal reads the francs text for 2600. Those are known values I can assert again after declining.

The daily-sales test has the same weakness on the cancellation side. After a wrong manager PIN ("0990") and the alert answered with true, it checks that Annulee is still 0 and that LblTotal still shows 5000. The comment says "the totals do not move", plural, yet LblMobile and LblEspeces are not looked at after the refusal. The stock is not checked either. A page that refreshed the overall total correctly but had already subtracted the mobile order from its breakdown, or put the bottles back before the PIN check, would slip through.

For Vider, I click it once more, answer false, and assert that the quantities are still 2 and 2 and that the total still reads 2600. Then I run the existing click and true answer so the rest of the test starts from an empty ticket as before. Repondre already takes a bool for this same dialog, so false is an answer of the same kind. It needs no new helper.

For the wrong PIN, I replace the lone total check with one tuple check over LblTotal, LblMobile and LblEspeces, expecting 5000, 2000 and 2500. That matches the existing style of comparing label tuples. I also assert the stock right after the refusal. Here the product started at 30, and the two waiters sold 2 + 4 + 1 + 3 = 10, so the stock must read 20. Finally I assert that no "ANNULÉE" row text for Ali appears yet. That pins the list itself, not only the totals. I leave AnnuleePar alone at this point, because I am not sure how the Sql helper reports a NULL column.

Under the present lines, a page whose wrong-PIN path dropped the mobile figure to 0 while the total stayed at 5000 passes. Under the new lines, LblMobile must still read 2000, and the stock must still be 20 rather than 24. The later correct-PIN step then has to take it from 20 to 24, which matches the existing final assertion of 30 − 6. For Vider, a page that ignored the answer now fails on the ticket-line assertion, because the ticket would be empty after the false answer.

@@ -147,7 +147,12 @@
         Assert.Equal(new[] { 2, 2 }, ticket.Select(l => l.Quantite));
         Assert.Equal(CaisseOutils.Francs(2600), Champ<Label>(page, "LblTotal").Text);
 
-        // Vider first asks for confirmation, and only a true answer empties the ticket.
+        // Vider first asks for confirmation, and only a true answer empties the ticket. A false
+        // answer keeps both lines of 2 and the 2600 total.
+        Bouton(page, "Vider").SendClicked();
+        Dialogues.Repondre(page, false);
+        Assert.Equal(new[] { 2, 2 }, ticket.Select(l => l.Quantite));
+        Assert.Equal(CaisseOutils.Francs(2600), Champ<Label>(page, "LblTotal").Text);
         Bouton(page, "Vider").SendClicked();
         Dialogues.Repondre(page, true);
         Assert.Empty(ticket);
@@ -220,12 +225,15 @@
 
         var mobile = (CommandeResume)commandes.Children.Cast<View>().Single(v => ((CommandeResume)v.BindingContext).ModePaiement == "mobile").BindingContext;
         Bouton(Ligne(commandes, mobile), "Annuler").SendClicked();
-        // A wrong manager PIN raises an alert, answered with true. The order stays active and the
-        // totals do not move.
+        // A wrong manager PIN raises an alert, answered with true. The order stays active, the
+        // totals do not move, the row is not marked cancelled and the stock keeps 30 − 10 sold = 20.
         Dialogues.Repondre(page, "0990");
         Dialogues.Repondre(page, true);
         Assert.Equal(0L, Sql("SELECT Annulee FROM Commandes WHERE Id = @id", ("@id", mobile.Id)));
-        Assert.Equal(CaisseOutils.Francs(5000), Texte("LblTotal"));
+        Assert.Equal((CaisseOutils.Francs(5000), CaisseOutils.Francs(2000), CaisseOutils.Francs(2500)),
+            (Texte("LblTotal"), Texte("LblMobile"), Texte("LblEspeces")));
+        Assert.DoesNotContain($"Ali {cle}  ·  ANNULÉE", Demarrage.Textes(commandes));
+        Assert.Equal(30.0 - 10, Convert.ToDouble(Sql("SELECT StockInitial FROM Produits WHERE Id = @id", ("@id", coca))));
 
         Bouton(Ligne(commandes, mobile), "Annuler").SendClicked();
         // The right PIN cancels the order and records the manager in AnnuleePar. The total falls
